The lobby hero list can show the wrong hero as taken. When the list of already-picked hero ids includes an id that does not belong to any listed hero, for example a placeholder for a teammate who has not picked yet, the first hero in the list gets locked. Unknown ids should be ignored, so only heroes that were actually picked appear locked.

UpdateSelectedHeroes first clears every entry of _selectedHeroes. It then maps each incoming id to an index with FindInfoIndexByHeroID and sets that flag to true. FindInfoIndexByHeroID walks _heroesInfo and returns the matching index, but when nothing matches it returns 0. A miss therefore looks exactly like a hit on the first entry. Any id that is not one of the listed heroes ends up flagging index 0, and the next UpdateHeroCellStates draws that cell as Locked. The player cannot pick a hero that nobody has taken. An unassigned teammate slot is the most likely source of such an id, so the wrong lock would appear at the very start of hero selection.

Take _heroesInfo with DescriptionIds 101, 102 and 103, and UpdateSelectedHeroes called with {102, 0}. Today the flags come out as [true, true, false], so hero 101 shows as Locked although nobody chose it. What I want is [false, true, false].

I could filter the ids inside UpdateSelectedHeroes by scanning _heroesInfo a second time. That would leave the real cause in place: a search that cannot report a miss. I will make FindInfoIndexByHeroID return -1 when no hero matches, and make UpdateSelectedHeroes skip any id that resolves to a negative index. -1 is also the value UpdateStateForCellAtIndex already uses for "no selection" when it computes selectedHeroIndex. That caller only calls FindInfoIndexByHeroID when _selectedHeroInfo is not empty, and _selectedHeroInfo comes from FindInfoByHeroID over the same array. For a selected hero the id is always found there, and a -1 would only mean that no cell matches, which is the behaviour that comment already describes. The method is protected, so a subclass might rely on the old 0. That still has to be checked, although I expect the only callers are in this class.

On edge cases: an empty selectedHeroID array still only clears the flags and refreshes. Duplicate valid ids still set the same flag twice, which does no harm. Negative or zero ids that are not DescriptionIds are now simply skipped. A genuine pick of the hero at index 0 still locks index 0, because a real match returns 0 as before. The doc comments on both methods describe the old fallback-to-0 behaviour, so they need to say that unknown ids return -1 and are ignored.

A test should build a controller whose heroes include a first entry, call UpdateSelectedHeroes with one valid id and one unknown id, and check that only the valid hero's cell state is Locked. It should also check that the first cell stays Enable unless its own id is in the list. A second case should pass the first hero's own id and confirm that its cell still becomes Locked. That guards against turning a real match at index 0 into a miss.

@@ -262,8 +262,8 @@
     }
 
     /// <summary>
-    /// Clears every flag and then marks each given id. An id that is not in the list maps to index
-    /// 0 through FindInfoIndexByHeroID.
+    /// Clears every flag and then marks each given id. Ids that are not in the list, such as an
+    /// empty teammate slot, are skipped, so they never lock an unrelated hero.
     /// </summary>
     public void UpdateSelectedHeroes(short[] selectedHeroID)
     {
@@ -273,7 +273,12 @@
         }
         for (byte i = 0; i < selectedHeroID.Length; i++)
         {
-            _selectedHeroes[FindInfoIndexByHeroID(selectedHeroID[i])] = true;
+            int infoIndex = FindInfoIndexByHeroID(selectedHeroID[i]);
+            if (infoIndex < 0)
+            {
+                continue;
+            }
+            _selectedHeroes[infoIndex] = true;
         }
         UpdateHeroCellStates();
     }
@@ -548,7 +553,8 @@
     }
 
     /// <summary>
-    /// Returns 0 when no hero matches, which is the same value as a match on the first entry.
+    /// Returns -1 when no hero matches, so callers can tell a miss apart from a match on the
+    /// first entry.
     /// </summary>
     protected int FindInfoIndexByHeroID(int heroId)
     {
@@ -559,7 +565,7 @@
                 return i;
             }
         }
-        return 0;
+        return -1;
     }
 
     /// <summary>
